A buffer row shows how many items are queued and how many went through in the last minute, but nothing says how long the backlog would take to clear, or whether it is moving at all. Operators have to divide the two numbers in their heads. Offer both answers on the row, readable directly and observable like the other values, and keep "unknown" distinct from "empty" and "stuck". Existing values and their observables must stay as they are.

The row carries its projected values as plain properties, each with an observable beside it. ThroughputInLastMinute is an int?, and Length is too, since the grid reads it through a Func<BufferStatusViewModel, int?>. Their ratio is what someone watching a backlog wants, yet no member relates the two. Anyone needing it has to combine them outside the row and decide alone what a missing or zero throughput means.

Because throughput is counted over one minute, length divided by throughput is already in minutes and needs no further unit. AvgRuntime looks like another route, but its declaration states no unit and says nothing about how many items run at once, so I leave it out. The result is only an estimate: it assumes the last minute's rate holds and no new work arrives. DiscardWork stays out as well, because its effect on items already queued would have to be checked first.

I derive both answers in this class rather than adding two more privately set properties. Stored values would need the projection code to write them and could drift from the numbers they come from. With computed getters, a read always agrees with the current Length and ThroughputInLastMinute. The catch is that nothing announces a change under the new names, so a PropertyObservable watching one of them would probably go quiet. I therefore combine the two existing source observables and pass their values to the same static functions the getters use. A binding that listens for the derived property name alone will not refresh; views should use the observables.

With Length 120 and ThroughputInLastMinute 48, the row today offers just those two numbers; afterwards it also gives 2.5 minutes and a stalled flag of false. With 120 and 0, the estimate is null, since no finite time follows from a zero rate, and the flag is true. That second value is why the estimate alone is not enough: its null would otherwise cover both a stuck buffer and a missing throughput. With 120 and null, both answers are null.

An empty buffer is settled before throughput is considered: it needs 0 minutes and is not stalled, even when throughput is null or zero. A null length yields null for both. The division has to happen in double, because integer division would turn 120 over 48 into 2. When one projection changes both inputs, the combined observable may briefly emit a pairing of new length with old throughput before it settles, which is acceptable for a display estimate. DistinctUntilChanged drops consecutive repeats, so a flag that stays false does not fire on every length change.

The header comment also needs care, since it says every value is written by the projection and followed by name, which is not true of derived values. Tests should pin the pairs above plus empty with null throughput and null length, and check that each observable reacts to a change in either input and ends on the same answer as its property.

@@ -1,8 +1,9 @@
 /*
  * Exposes a buffer row's displayed values as read-only properties and offers an observable for
- * each that follows that property by name. The values are written only by the projection code in
- * the presentation part of this class, so subscribers see whatever the latest applied projection
- * held.
+ * each that follows that property by name. The projected values are written only by the projection
+ * code in the presentation part of this class, so subscribers see whatever the latest applied
+ * projection held. The drain estimate and the stalled flag are the exception: they are derived
+ * here from the projected length and throughput, and their observables follow those two instead.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,6 +31,13 @@
 	public bool? DiscardWork { get; private set; }
 
 	/// <summary>
+	/// Derived on every read, assuming the last minute's rate holds and no new work arrives. The
+	/// estimate is null when the rate is zero or unknown; IsStalled tells those two cases apart.
+	/// </summary>
+	public double? EstimatedMinutesToDrain => EstimateMinutesToDrain(Length, ThroughputInLastMinute);
+	public bool? IsStalled => DetectStall(Length, ThroughputInLastMinute);
+
+	/// <summary>
 	/// Each call builds a new observable. nameof keeps the watched name in step with the property,
 	/// and the selector casts the source back to this type to read the current value.
 	/// </summary>
@@ -41,6 +49,24 @@
 	public IObservable<int?> ObserveThroughputInLastMinute() => new PropertyObservable<int?>(this, nameof(ThroughputInLastMinute), source => ((BufferStatusViewModel)source).ThroughputInLastMinute, true);
 	public IObservable<double?> ObservePercentUsed() => new PropertyObservable<double?>(this, nameof(PercentUsed), source => ((BufferStatusViewModel)source).PercentUsed, true);
 	public IObservable<bool?> ObserveDiscardWork() => new PropertyObservable<bool?>(this, nameof(DiscardWork), source => ((BufferStatusViewModel)source).DiscardWork, true);
+
+	/// <summary>
+	/// These follow the two source values, because no change is announced under the derived names.
+	/// </summary>
+	public IObservable<double?> ObserveEstimatedMinutesToDrain() => ObserveLength().CombineLatest(ObserveThroughputInLastMinute(), EstimateMinutesToDrain).DistinctUntilChanged();
+	public IObservable<bool?> ObserveIsStalled() => ObserveLength().CombineLatest(ObserveThroughputInLastMinute(), DetectStall).DistinctUntilChanged();
+
+	private static double? EstimateMinutesToDrain(int? length, int? throughput)
+	{
+		if (length <= 0) return 0;
+		return throughput > 0 ? (double?)length / throughput : null;
+	}
+
+	private static bool? DetectStall(int? length, int? throughput)
+	{
+		if (length <= 0) return false;
+		return length is null || throughput is null ? null : throughput <= 0;
+	}
 }
 // ===========================================================
 // End Section: BufferStatusViewModel.Reactive
